A fast update can only be turned into a brand new Vehicle today. That object has no name, number or dates, and it lacks the features and states a fast update does not carry, so anyone holding a complete Vehicle must merge the two by hand. We want to bring an existing Vehicle up to date from a fast update directly. Everything the update does not carry must stay as it is. The caller should learn whether anything changed, and an update for a different vehicle must be refused. Both existing conversions must keep giving the results they give now.

The only thing this class can do with a VehicleFastUpdate is pass it to the static From overload, which builds a new Vehicle. It takes Id and the two card numbers, starts two empty lists and fills in whichever of four strings the flags call for: unit.tacho.online, ignition, driver.warn and codriver.warn. The doc comment says so openly: Name, Number and all dates keep their defaults.

That suits a vehicle seen for the first time, but a fast update is by nature a small message about a vehicle that is probably already known. A caller holding the full object then has two objects and must decide field by field which one wins. The hard part is the lists. An absent string in the converted object can mean that the bit is clear, or that a fast update never reports that string at all, and the result does not say which.

A concrete case makes this plain. Take a Vehicle with Id 7, Name "Truck 12", DriverNumber "D1", features unit.tacho.online and tacho.online, and states power and ignition. A fast update arrives for Id 7 with the same driver card, no co-driver, RemTacho set, Ignition clear and DriverAllowWarning set. Under the present lines From returns an object with no Name, features holding only unit.tacho.online and states holding only driver.warn.

If the caller replaces its object with that one, the name is lost, and so are tacho.online and power, although nothing in the message says the power went off. Since the remote download checks are built on these lists, losing tacho.online probably makes a vehicle look unfit for remote download when it is not. If the caller instead adds the new strings to the old ones, ignition stays on for good. Neither shortcut is right.

The knowledge of what a fast update carries already lives in this class, so the merge belongs here too. I want an instance method, UpdateFrom, that takes the fast update and changes the object in place. For the example above it keeps Name, keeps both features, drops ignition, keeps power and appends driver.warn, so states ends as power, driver.warn. It returns true. Applying the same message again finds nothing to do and returns false, assuming DataHelper.GetSetStringValue hands "D1" back unchanged, as I expect.

The core of the merge is that each of the four reported strings has to be switched both ways. From only ever adds, which is enough when the list starts empty, but an existing list also needs removal when the bit is clear. I add two small private helpers, SetFeature and SetState, which take the name and whether it should be present, leave the list alone if it is already right, and otherwise go through the existing add and remove methods. Those tolerate a null list and keep entries unique, so I do not repeat that care.

An alternative is to leave UpdateFrom out and have the caller run From and then copy selected parts. It needs the list of carried strings a second time, outside the class, and that copy would go stale as soon as the fast update reports one more state. Another is a static method returning a merged third object, but it has to copy every property, and any property added later would be silently forgotten. Changing in place touches only what the message reports.

Once UpdateFrom exists, the fast overload of From should not keep its own reading of the flags. It can create a Vehicle with the Id and two empty lists and then apply the update to it. The results are those of today: the same card numbers through the same DataHelper call, unit.tacho.online if RemTacho is set, then ignition, driver.warn and codriver.warn in that order. The lists still exist even when no bit is set, because From creates them before applying.

The full conversion reads ignition and the two warnings with exactly the same tests as the fast one. I move those three into one private method, SetLiveStates, and call it from both paths. In the full conversion the call sits after power, where the three tests are now, so a vehicle with Power, Ignition and CoDriverAllowWarning still gives power, ignition, codriver.warn. I leave the feature tests there alone, because folding them in as well would disturb the order of one list or the other.

The card numbers need a decision. A fast update always supplies both, and From takes them as they come, so UpdateFrom does the same: if the driver has pulled the card and the number arrives empty, the old number must not linger. For the returned value I treat null and empty as equal, because a Vehicle built by hand may hold null where the helper gives an empty string, and that is no news to anyone. The value itself is still assigned every time.

An update with a different Id is a caller's mistake, and applying it would put one vehicle's driver onto another. Returning false would hide that, since false already means that nothing changed. I throw an ArgumentException before touching any property, so the object is left intact. From cannot run into this, as it gives the new object the update's own Id first.

The boolean has to be collected without short-circuiting. If the steps were joined with a conditional or, the first change found would skip the remaining ones, and a changed driver card would leave ignition stale. Using the compound assignment makes every call run. The comparison of the two card numbers may short-circuit, because it only compares and both assignments follow regardless.

The comments have to follow. The remark that Power and AuthIgnited are ignored in a fast update moves to UpdateFrom, where it now explains why those states are left untouched rather than why they are missing. The summary of the fast overload points to UpdateFrom for vehicles that are already known, and the header of the file gains a sentence about it.

Tests should pin the example above, including the second call returning false, and check that name, number, all four dates, tacho.online, tacho.digital, power and auth.onignition survive an update. One case should start with null lists, one should change a driver card and clear ignition in the same message, and one should pass a foreign Id and confirm both the exception and an unchanged object. Both From overloads deserve a check of exact list contents and order, since they now share code with the merge.

@@ -4,7 +4,8 @@
  * bits, and copies dates only when DataHelper.CheckSholdSerializeDateTime accepts them. The From
  * overloads do the reverse for a full Commands.Vehicle or a VehicleFastUpdate, creating fresh
  * lists each time. The add, remove and check helpers tolerate a null list and keep each list free
- * of duplicates, and the remote download checks are built on them.
+ * of duplicates, and the remote download checks are built on them. UpdateFrom applies a
+ * VehicleFastUpdate to an existing Vehicle and leaves alone whatever the update does not carry.
  */
 using FenveNor.Tacho.Commands;
 using System;
@@ -160,6 +161,25 @@
                 features.Add(feature);
             }
         }
+        /// <summary>
+        /// Makes the feature present or absent and returns true only if the list had to change.
+        /// </summary>
+        private bool SetFeature(string feature, bool present)
+        {
+            if (this.Checkfeature(feature) == present)
+            {
+                return false;
+            }
+            if (present)
+            {
+                this.AddFeature(feature);
+            }
+            else
+            {
+                this.RemoveFeature(feature);
+            }
+            return true;
+        }
         public void AddState(string state)
         {
             if (this.states == null)
@@ -170,6 +190,25 @@
             {
                 states.Add(state);
             }
+        }
+        /// <summary>
+        /// Makes the state present or absent and returns true only if the list had to change.
+        /// </summary>
+        private bool SetState(string state, bool present)
+        {
+            if (this.Checkstate(state) == present)
+            {
+                return false;
+            }
+            if (present)
+            {
+                this.AddState(state);
+            }
+            else
+            {
+                this.RemoveState(state);
+            }
+            return true;
         }
 
         /// <summary>
@@ -289,6 +328,44 @@
         }
 
         /// <summary>
+        /// Applies a fast update to this vehicle. Only the card numbers, "unit.tacho.online" and the
+        /// live states are taken over; name, number, dates and all other entries stay as they are.
+        /// </summary>
+        /// <returns>true if the update changed anything</returns>
+        /// <exception cref="ArgumentException">The update has a different Id.</exception>
+        public bool UpdateFrom(Commands.VehicleFastUpdate data)
+        {
+            if (data.Id != this.Id)
+            {
+                throw new ArgumentException("The fast update belongs to another vehicle.", "data");
+            }
+            string driver = DataHelper.GetSetStringValue(data.DriverNumber);
+            string coDriver = DataHelper.GetSetStringValue(data.CoDriverNumber);
+            // A null and an empty card number both mean "no card", so swapping them is no change.
+            bool changed = (this.DriverNumber ?? string.Empty) != (driver ?? string.Empty)
+                || (this.CoDriverNumber ?? string.Empty) != (coDriver ?? string.Empty);
+            this.DriverNumber = driver;
+            this.CoDriverNumber = coDriver;
+
+            // Unlike the full conversion, only RemTacho and Ignition are read from VFlags here. The
+            // Power and AuthIgnited bits are ignored, so those states are left untouched.
+            changed |= this.SetFeature("unit.tacho.online", (data.VFlags & VehicleFlag.RemTacho) == VehicleFlag.RemTacho);
+            changed |= this.SetLiveStates(data.VFlags, data.VFlags1);
+            return changed;
+        }
+        /// <summary>
+        /// Sets or clears the states that full conversion and fast update have in common.
+        /// </summary>
+        private bool SetLiveStates(VehicleFlag flags, VehicleFlag1 flags1)
+        {
+            // "|=" always evaluates the call, so a first change does not skip the other states.
+            bool changed = this.SetState("ignition", (flags & VehicleFlag.Ignition) == VehicleFlag.Ignition);
+            changed |= this.SetState("driver.warn", (flags1 & VehicleFlag1.DriverAllowWarning) == VehicleFlag1.DriverAllowWarning);
+            changed |= this.SetState("codriver.warn", (flags1 & VehicleFlag1.CoDriverAllowWarning) == VehicleFlag1.CoDriverAllowWarning);
+            return changed;
+        }
+
+        /// <summary>
         /// Reverses ToOld for the dates, the three features and the five state strings; the Driver,
         /// CoDriver and AnotherFlagset bits are not turned into strings. A date the helper rejects
         /// stays at its default, DateTime.MinValue.
@@ -351,54 +428,23 @@
             {
                 Vehicle.states.Add("power");
             }
-            if ((data.VFlags & VehicleFlag.Ignition) == VehicleFlag.Ignition)
-            {
-                Vehicle.states.Add("ignition");
-            }
-            if ((data.VFlags1 & VehicleFlag1.DriverAllowWarning) == VehicleFlag1.DriverAllowWarning)
-            {
-                Vehicle.states.Add("driver.warn");
-            }
-            if ((data.VFlags1 & VehicleFlag1.CoDriverAllowWarning) == VehicleFlag1.CoDriverAllowWarning)
-            {
-                Vehicle.states.Add("codriver.warn");
-            }
+            Vehicle.SetLiveStates(data.VFlags, data.VFlags1);
             return Vehicle;
         }
         /// <summary>
         /// A fast update supplies only Id, the two card numbers and some flags, so Name, Number and
-        /// all dates keep their defaults.
+        /// all dates keep their defaults. For a vehicle that is already known, use UpdateFrom.
         /// </summary>
         public static Vehicle From(Commands.VehicleFastUpdate data)
         {
             Vehicle Vehicle = new Vehicle()
             {
                 Id = data.Id,
-                DriverNumber = DataHelper.GetSetStringValue(data.DriverNumber),
-                CoDriverNumber = DataHelper.GetSetStringValue(data.CoDriverNumber),
+                // Created here so that both lists exist even when the update sets no bit.
+                features = new List<string>(),
+                states = new List<string>(),
             };
-            Vehicle.features = new List<string>();
-            Vehicle.states = new List<string>();
-
-            if ((data.VFlags & VehicleFlag.RemTacho) == VehicleFlag.RemTacho)
-            {
-                // Fähig Remote auszulesen
-                Vehicle.features.Add("unit.tacho.online");
-            }
-            // Unlike the full conversion, only RemTacho and Ignition are read from VFlags here,
-            // and the Power and AuthIgnited bits are ignored.
-            if ((data.VFlags & VehicleFlag.Ignition) == VehicleFlag.Ignition)
-            {
-                Vehicle.states.Add("ignition");
-            }
-            if ((data.VFlags1 & VehicleFlag1.DriverAllowWarning) == VehicleFlag1.DriverAllowWarning)
-            {
-                Vehicle.states.Add("driver.warn");
-            }
-            if ((data.VFlags1 & VehicleFlag1.CoDriverAllowWarning) == VehicleFlag1.CoDriverAllowWarning)
-            {
-                Vehicle.states.Add("codriver.warn");
-            }
+            Vehicle.UpdateFrom(data);
             return Vehicle;
         }
     }
